The add row for external series files decides whether a file is already listed by comparing the path text exactly. The same file can therefore be listed twice when its path is written with other capitals, other slashes or quotes around it, and a blank path is accepted as an entry. The row also keeps offering Archivo.csv when that name is already taken, so pressing add does nothing. Each file should be listed once however its path is written, blank paths should be skipped, stray outer spaces and quotes should be dropped, and the row should offer a free name.

In add mode the row fills ArchivoSeries with Archivo.csv and the CSV_unidad_tiempo_unidad_hagua format, and btnAgregar appends that object to Listas.ArchivosExternos unless some entry has an Archivo equal to it. That equality is plain string comparison, and it is the cause of both problems. It treats two spellings of one file as two files, and it catches the row's own default as soon as that default has been added once.

Take a list that holds datos/serie.csv and a user who types Datos\serie.csv. Today the strings differ, Any returns false, and the file is listed a second time, so its series are probably read twice. If the working directory is C:\modelo, both texts resolve to a path under that folder that differs only in capitals. Comparing resolved paths without regard to case makes them equal, and the second entry is skipped.

Now take a list that already holds Archivo.csv. Today the row starts with Archivo.csv anyway, the press finds it listed, nothing is added, and the same name stays in the row. With the new behaviour the row starts with Archivo2.csv, the press adds it, and the next offer is Archivo3.csv. When Archivo.csv is free it is still the first offer, so a fresh list looks as it does now, and the format offered does not change.

I resolve with Path.GetFullPath and compare with OrdinalIgnoreCase. Lowercasing the strings alone would be simpler, but it would miss slashes, .\ prefixes and a relative path set against an absolute one. Ignoring case suits this component because it already relies on explorer.exe to open files, which makes it a Windows tool. Which base folder a relative path resolves against hardly matters when both sides are relative, since they share it. When one side is absolute, the working directory decides, and I should check that the code that reads the series uses the same base.

The stored text is a separate question. I keep what the user typed, minus outer spaces and quotes, and do not store the full path. A relative path probably lets a model folder be moved, and turning it into an absolute one would alter saved data for no gain. Quotes are worth removing because the Windows command that copies a file's path wraps it in them. Spaces inside the name survive, because only the ends are trimmed.

Blank input needs a decision, because GetFullPath throws on an empty string. Today an empty Archivo is added as an entry that names no file. I skip it in btnAgregar before any comparison, and the comparison also passes over blank entries that may already be in the list, so an old blank row cannot make the add button fail. In every skipped case the row keeps what the user typed, and Actualizar still fires as it does now.

Listed entries are cleaned only for the comparison and are never rewritten. The tests for the model pages look for a row whose ArchivoSeries.Archivo is exactly XDSeriesTiempo.csv, and that text has to reach the row untouched. Only the entry being added gets its cleaned path, just before it goes into the list.

The default entry is built in two places today, once when the row starts and once after a successful add. Both need the free-name search, so they should share one method, and the second call has to come after Add so that the search sees the new entry. Starting the row now reads Listas.ArchivosExternos, which it did not do before. The parent probably walks that list to draw its rows, so it should exist by then, but that still has to be checked. I keep the new methods as instance methods so they reach Listas the same way the button handlers do.

A test should pin down that an empty list offers Archivo.csv and a list holding it offers Archivo2.csv, and that two adds in a row give two entries. It should also cover a second spelling of a listed path being skipped, a quoted path being stored without its quotes, and a blank path leaving the list alone while Actualizar is still raised. A file of the same name in another folder must still be accepted, since the comparison concerns whole paths and not names.

@@ -1,6 +1,7 @@
 /*
- * Backs one table row for an external series file. In add mode it starts from a default file and
- * format, and its add button appends it to the shared Listas.ArchivosExternos unless that path is
+ * Backs one table row for an external series file. In add mode it proposes a free file name and a
+ * default format, and its add button appends it to the shared Listas.ArchivosExternos unless the
+ * path is blank or the same file, however its path is written, is
  * already listed. Otherwise the row can remove its entry or open it through Windows Explorer.
  * After either list change it raises Actualizar so the parent redraws the rows.
  */
@@ -8,7 +9,9 @@
 using MiraRa.CSV.aqtcal;
 using Microsoft.AspNetCore.Components;
 using Radzen.Blazor;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MiraRa.Webview.Pages.Componentes.DatosExternos
@@ -38,11 +41,7 @@
 
             if (Agregar)
             {
-                ArchivoSeries = new ArchivoSeriesExternas()
-                {
-                    Archivo = "Archivo.csv",
-                    TipoDatos = eTipoDatoSerie.CSV_unidad_tiempo_unidad_hagua
-                };
+                ArchivoSeries = ProponerArchivo();
             }
         }
 
@@ -54,20 +53,50 @@
         }
         private void btnAgregar()
         {
-            // Paths are compared exactly, so an entry whose path is already listed is skipped, but
-            // Actualizar still fires.
-            if (!Listas.ArchivosExternos.Any(o => o.Archivo == ArchivoSeries.Archivo))
+            string archivo = LimpiarRuta(ArchivoSeries.Archivo);
+
+            // A blank path or a file already listed is skipped, but Actualizar still fires.
+            if (archivo != "" && !EstaListado(archivo))
             {
+                ArchivoSeries.Archivo = archivo;
                 Listas.ArchivosExternos.Add(ArchivoSeries);
-                ArchivoSeries = new ArchivoSeriesExternas()
-                {
-                    Archivo = "Archivo.csv",
-                    TipoDatos = eTipoDatoSerie.CSV_unidad_tiempo_unidad_hagua
-                };
+                ArchivoSeries = ProponerArchivo();
             }
 
             Actualizar.InvokeAsync();
         }
+
+        // Offers Archivo.csv or, when it is listed, the first free of Archivo2.csv, Archivo3.csv...
+        private ArchivoSeriesExternas ProponerArchivo()
+        {
+            string archivo = "Archivo.csv";
+            for (int i = 2; EstaListado(archivo); i++)
+            {
+                archivo = $"Archivo{i}.csv";
+            }
+
+            return new ArchivoSeriesExternas()
+            {
+                Archivo = archivo,
+                TipoDatos = eTipoDatoSerie.CSV_unidad_tiempo_unidad_hagua
+            };
+        }
+
+        // Compares full paths without regard to case, as Windows does. The path must not be blank.
+        private bool EstaListado(string archivo)
+        {
+            string ruta = Path.GetFullPath(archivo);
+            return Listas.ArchivosExternos
+                .Select(o => LimpiarRuta(o.Archivo))
+                .Any(o => o != "" && string.Equals(Path.GetFullPath(o), ruta, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops the outer spaces and the quotes that Windows puts around a copied path.
+        private string LimpiarRuta(string archivo)
+        {
+            return archivo?.Trim(' ', '"') ?? "";
+        }
+
         private void btnEditar()
         {
             // Explorer opens the file with whatever program Windows associates with it.
